Resetting a result panel does not stop a slide that is already playing. Init promises that an old slide cannot carry the board away from startPos, yet a frame-in or frame-out in progress keeps moving it afterwards. SetParam and the indexed frame-in have the same problem and do not even try to stop it. All three, and the plain frame-in, should leave the board under no earlier slide's control, even when the caller has placed that slide inside its own sequence. A slide that is cut off should still run out its time, and slides built but not yet begun must play normally.

Init calls board.DOKill() and then writes startPos. The comment above it says this stops an old slide. That would hold if the slides were free-standing tweens on the board, but none of them are. Each of the four frame methods creates a DOTween sequence, appends board.DOLocalMove to it, and in the indexed versions appends board.DOShakePosition as well. Once a tween is appended, the sequence owns it, and DOTween no longer treats it as something that can be killed separately by target. The sequence itself has no target, so the kill by board does not find it either.

The effect is easy to follow. Suppose the plain frame-out is 0.1 seconds into its 0.3 second move towards y 500 when Init runs. Under the present lines the board jumps to startPos. On the next update the move writes its own interpolated position again, and the board ends at y 500 with the x and z of endPos. The reset lasts about one frame.

SetParam is weaker still. It writes startPos through board.transform.localPosition and makes no attempt to stop anything. The indexed GetFrameInTween does the same with board.localPosition. Take two entrants and index 1: the target x is (4 - 2 + 2) * 64, which is 256. If that panel's frame-out towards x -1600 is still playing when the new frame-in begins, both slides write the same position on every update until the older one finishes.

The obvious repair is to give each sequence the board as its target, or to remember the last sequence and kill it. Either works only while the returned tween stands alone. The caller appends the result of GetFrameInTween to a sequence of its own and joins the result of GetFrameOutTween the same way. After that our sequence is nested too, and DOTween ignores a kill on it just as it does for the inner move. Killing the caller's outer sequence from here is not an option, because the board has no handle on it and it probably carries other steps.

So instead of trying to stop the tween, I take away its right to move the board. The board keeps a count of resets, and Init raises it. A slide notes the count at the moment it begins, and every position it wants to write is compared against the current count first. If they differ, the write is dropped. If the frame-out began at count 3 and Init makes it 4, every later write compares 3 with 4 and does nothing, so the board stays at startPos.

When the count is noted matters a great deal. Taking it when the slide is built would be wrong, since a caller can build a frame-in and a frame-out ahead of time, and a reset between building and playing would silently disable both. DOTween reads a tween's start value through its getter when that tween starts up, so I note the count there. This also covers a slide that is jumped straight to its end with Complete, where an OnStart callback or a callback placed in the sequence might not fire by default.

This means DOLocalMove and DOShakePosition have to give way to their general forms, DOTween.To and DOTween.Shake, because the shortcuts supply their own setter. The values carry over: 0.3 seconds for the move with the same ease per method, then 0.2 seconds of shake with strength 20 and vibrato 20. Two shake arguments need care. The general form ignores the z axis unless told otherwise, while the transform shortcut shakes all three axes, so I pass false there, and I spell out the default randomness of 90 to reach that argument.

With four methods needing the same guarded writes, a single private builder that takes the target, the ease and whether to shake is better than four copies of the lambdas. The move and the shake share one noted count. That matters when a reset lands during the shake, or between the two: the shake must not count as a fresh slide and start jittering the board around startPos.

A slide that is cut off still runs to the end of its duration without touching the board. I prefer that to killing it, because anything the caller chained after it still happens at the time it expects. I keep board.DOKill() in Init for any loose tween placed on the board elsewhere, but its comment has to say what it does and does not reach. The remark on the plain frame-in about no tween being left running is also inaccurate and has to be reworded.

SetParam and the indexed frame-in then simply call Init instead of assigning startPos themselves. For SetParam this is a visible difference: filling the panel while its frame-in is playing leaves it at startPos, where today the slide goes on to its target. Since the method already puts the board at startPos, I read that as the intention. It still has to be checked that no caller fills a panel in the middle of its entrance. The frame-outs must not call Init, because they leave from wherever the board stands.

One limit remains. A sequence kept alive and restarted after a reset will not move the board, because its getter has already run and its noted count is old. Callers probably build a new tween for each appearance, which is what these methods are for. An overlapping frame-in and frame-out with no reset between them behaves as it does now.

A test should nest a frame-out in an outer sequence, advance it 0.1 seconds, call Init, advance past the end and expect startPos, with the outer sequence still completing. It should repeat that with SetParam and with the indexed frame-in, expecting x 256 for index 1 of 2 in the last case. A reset between building and playing must still let the slide reach its target, and a reset during the shake must hold.

@@ -28,23 +28,31 @@
     [SerializeField]
     private AvatarImage avatar;
 
+    // Number of resets so far. A slide may move the board only while this still equals the value it
+    // noted when it began.
+    private int resetCount = 0;
+
     /// <summary>
-    /// Kills any running tweens on the board first, so an old slide cannot carry it away from
-    /// startPos.
+    /// Puts the board at startPos and cuts off every slide that has already begun, even one nested
+    /// in a caller's sequence. A cut-off slide still runs out its time, so whatever is chained
+    /// after it goes on. A slide that has not begun yet is left alone and plays normally.
     /// </summary>
     public void Init()
     {
+        // Reaches loose tweens only. DOTween does not kill tweens nested in a sequence by target,
+        // so the slides built here are cut off through resetCount.
         board.DOKill();
+        resetCount++;
         board.localPosition = startPos;
     }
 
     /// <summary>
     /// The name, shard and point texts are optional and skipped when null; avatar must be set. The
-    /// format prints 12 as "12 pts".
+    /// format prints 12 as "12 pts". Calls Init, so a slide that is still playing is cut off.
     /// </summary>
     public void SetParam(string _name, AvatarInfo _aInfo,  int _sherdPoint, int _point)
     {
-        board.transform.localPosition = startPos;
+        Init();
 
         if (name != null)
         {
@@ -65,60 +73,85 @@
     }
 
     /// <summary>
-    /// Calls Init so the frame always starts from startPos with no tween left running.
+    /// Calls Init so the frame always starts from startPos with no earlier slide still moving it.
     /// </summary>
     public Tween GetFrameInTween()
     {
-        Sequence sequence = DOTween.Sequence();
-
         Init();
 
-        sequence.Append(board.DOLocalMove(endPos, 0.3f, false).SetEase(Ease.OutBack));
-
-        return sequence;
+        return BuildSlide( endPos, Ease.OutBack, false );
     }
 
     public Tween GetFrameInTween( int myIndex, int menberCount )
     {
-        Sequence sequence = DOTween.Sequence();
+        Init();
 
-        board.localPosition = startPos;
         Vector3 pos = endPos;
         // Spaces panels 128 units apart and shifts them by the entrant count: with 2 entrants x is
         // 128 and 256, and with 4 it is 0, 128, 256 and 384. Y and z stay at endPos.
         pos.x = (4 - menberCount + myIndex * 2) * 64;
 
-        sequence.Append( board.DOLocalMove( pos, 0.3f, false ).SetEase( Ease.InCubic ) );
-        sequence.Append( board.DOShakePosition( 0.2f, 20, 20 ) );
-
-        return sequence;
+        return BuildSlide( pos, Ease.InCubic, true );
     }
 
     public Tween GetFrameOutTween()
     {
-        Sequence sequence = DOTween.Sequence();
-
         Vector3 pos = endPos;
         // Keeps endPos x and z and moves the frame up to y 500, with an ease that pulls back
         // before leaving.
         pos.y = 500;
 
-        sequence.Append( board.DOLocalMove( pos, 0.3f, false ).SetEase( Ease.InBack ) );
-        return sequence;
+        return BuildSlide( pos, Ease.InBack, false );
     }
 
     public Tween GetFrameOutTween( int myIndex, int menberCount )
     {
-        Sequence sequence = DOTween.Sequence();
-
         Vector3 pos = endPos;
 
         // Every panel gets the same target, x -1600 with endPos y and z, whatever its index.
         pos.x = -1600;
-        sequence.Append( board.DOLocalMove( pos, 0.3f, false ).SetEase( Ease.InCubic ) );
-        sequence.Append( board.DOShakePosition( 0.2f, 20, 20 ) );
+
+        return BuildSlide( pos, Ease.InCubic, true );
+    }
+
+    /// <summary>
+    /// Builds one slide to target from wherever the board stands when the slide begins, with an
+    /// optional shake on arrival. Every write goes through PlaceBoard, so Init can cut it off.
+    /// </summary>
+    private Sequence BuildSlide( Vector3 target, Ease ease, bool shakeOnArrival )
+    {
+        // Noted when the move begins, not here: callers may build a slide well before it plays.
+        int begunAt = -1;
+
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Append( DOTween.To(
+            () =>
+            {
+                begunAt = resetCount;
+                return board.localPosition;
+            },
+            ( Vector3 position ) => PlaceBoard( position, begunAt ),
+            target, 0.3f ).SetEase( ease ) );
+
+        if (shakeOnArrival)
+        {
+            // Shakes all three axes, z included.
+            sequence.Append( DOTween.Shake(
+                () => board.localPosition,
+                ( Vector3 position ) => PlaceBoard( position, begunAt ),
+                0.2f, 20, 20, 90, false ) );
+        }
 
         return sequence;
     }
 
+    private void PlaceBoard( Vector3 position, int begunAt )
+    {
+        if (begunAt == resetCount)
+        {
+            board.localPosition = position;
+        }
+    }
+
 }
